The scheduled job that bills pending charges gives no account of its work. A charge whose bill could not be saved leaves no trace in the job, a precinct with nothing pending is logged as a failed query, and an unexpected error while reading one row or one precinct ends the run for everything after it.

The job should carry on past a failing row or precinct, record which charge or precinct failed and why, tell "nothing pending" from "search failed", and log totals per precinct and for the run. The eleven-argument SaveBillInput should return its outcome, and existing calls must keep working.

I start from what the job knows after it deals with one pending charge, which is nothing. SysBillDataForAj calls the eleven-argument SaveBillInput as a bare statement, and that method is void. Inside it, the fallback save does produce a ReturnCode, but the value is dropped on the spot, and the outer catch is empty. A rejected save, an exception and a clean save all look the same from the loop.

The search step has the same gap in another form. The job assigns the result of RunProc to rCode and never looks at it. It decides between its success and failure messages only by whether dt has rows. A precinct where everything is already billed therefore writes "发票Wygl_Bill_InputSearchSave_AJ查询失败!", exactly what a broken procedure writes. Anyone reading the log learns to ignore that line, which is the worst thing that can happen to a failure message.

The third problem is reach. Reading the row's columns happens in the loop with no protection around it, and so does the search call. If dt lacks a column such as BillType, the indexer throws, the exception leaves both loops, and every later precinct is skipped. The list of precincts is also loaded with its result ignored, so if that query fails the job most likely just ends with nothing done and nothing said.

The centre of the change is to let the eleven-argument SaveBillInput return a ReturnCode. The local rBillCode is already declared at the top of the method and is the natural carrier. I prefer this to a second method beside it or an out parameter, because the class already reports through Code and Summary, and a call written as a statement against a void method still compiles when the method returns a value. Its parameters keep their order and types. Assemblies already built against the void form do need a rebuild, which is worth remembering at deployment.

On the fallback path the result of the inner save becomes the result of the call, untouched. On the electronic path I have less to go on. The method does not read what GlobalBillInfo makes of the request, so the most I can honestly say is that the request was handed over without an exception. I set Code to 0 explicitly there and say so in a comment. For the same reason the log text speaks of rows submitted (提交) and does not claim that an invoice exists.

The empty catch becomes the class's usual shape: Code -100, a Summary passed through GetReplacedMessage, and a DBLogger entry. Take a direct call with InvType 1 and BillInfo "11". Splitting on '∝' gives a single element, so arrSplitKP[1] throws. Today the caller gets control back with no sign of trouble, and the fallback save is skipped. Afterwards the save is still skipped, but the caller receives Code -100 with the reason. The comment beside that index says the catch swallows the error, so it has to change too.

In the job I put a try around the work on each row. I considered one try around the whole precinct, which is shorter, but then a bad first row would cost all the rows behind it. Flattening the old if around the loop frees one nesting level, and the try takes its place, so the row-building code keeps its shape. The variable ids moves out in front of the try, because the failure message needs it even when a later column is the one that throws.

The search gets its own small try around RunProc that turns an exception into Code -100. After that there are three plain cases. A negative code counts the precinct as failed, logs its ID with rCode.Summary and moves on. Zero rows logs that nothing is pending. Anything else logs the existing success message and enters the loop.

One case does change in substance: a negative code together with rows. Today those rows are walked as if they were charges. If the table really holds an error message, the first column lookup throws and the run dies. Afterwards they are not issued at all. That matches how a negative ReturnCode is treated when it comes back from a save, but I should check that Wygl_Bill_InputSearchSave_AJ never returns a negative status alongside good rows.

Two examples show the difference. For a precinct whose search succeeds with zero rows, the present lines log the failure message, and the new ones log "无待开票数据" with the precinct ID. For a precinct with three rows whose second save comes back as -100, the present lines log nothing in the loop about it. The new lines write one failure entry carrying that row's charge ID and reason, then a precinct line reading 提交2条,失败1条, and the run total grows by the same numbers.

A failed count needs careful reading. It means that the save reported a negative code or something threw, which is not proof that nothing was stored. If the inner save goes on to other work after its procedure succeeds, an error there probably comes back negative as well. I accept that, because a false alarm that names the charge can be checked, while a silent miss cannot.

Several things I leave alone on purpose. The search still asks for page 1 with 5000 rows, so this does not make the job drain a longer backlog. The arguments passed for each row are the same, and so is the choice between the two issuing paths. I also add no retry: resubmitting a charge whose outcome is uncertain could issue it twice, and a person should look first.

The final total is written after the precinct loop, so it appears even when there are no precincts or when loading them failed. In that last case it follows a separate entry with the query's Summary. A missing total line then has a meaning of its own: the run did not reach its end. The remaining ways to get there from these lines are the precinct query throwing instead of returning a code, which I leave unwrapped, and the log writer itself throwing, and I do not wrap that either, since there would be nowhere left to report it.

Tests should pin down the outcomes rather than the wording. An inner save returning a negative code must reach the caller with Code and Summary intact. A throwing electronic path must give -100, and a quiet one must give 0. For the job, I want a throwing row between two good ones to leave both good ones processed with totals of two and one, a failing precinct to leave the next one processed, and an empty precinct to raise neither failure count. The comments that describe swallowed errors and an aborted run are brought in line, as they would otherwise be false.

@@ -5,7 +5,8 @@
  * on '§' and fields on '∝'. ConditionToDict turns a filter string into a key map, while the save
  * paths read fields by position. SysBillDataForAj walks precincts, builds a bill-info string for
  * each pending row and hands it to the eleven-argument SaveBillInput, which either issues an
- * electronic invoice through BillTax or falls back to the ReturnCode-returning SaveBillInput. The
+ * electronic invoice through BillTax or falls back to the SaveBillInput that runs the save
+ * procedure, and reports a ReturnCode either way. The job counts those results and logs them. The
  * class keeps no fields; methods that take a user ID use SystemUsers.UserID when that ID is zero.
  */
 using System;
@@ -428,9 +429,11 @@
         /// <summary>
         /// Scheduled job that issues bills for pending charges, one precinct at a time. For each
         /// precinct it runs Wygl_Bill_InputSearchSave_AJ with fixed filters, then builds a
-        /// bill-info string for each returned row and calls the eleven-argument SaveBillInput. That
-        /// method swallows its own errors, so one bad row does not stop the loop. An exception
-        /// outside that call, such as a missing result column, ends the whole run.
+        /// bill-info string for each returned row and calls the eleven-argument SaveBillInput. A
+        /// row that fails, by a negative code or by an exception such as a missing result column,
+        /// is logged with its charge ID and the loop goes on. A precinct whose search fails is
+        /// logged and skipped, and one without pending rows is logged as such. Totals are written
+        /// after each precinct that had rows and once more at the end of the run.
         /// </summary>
         public void SysBillDataForAj()
         {
@@ -445,7 +448,14 @@
                             and AttributeScope='142' 
                             where a.ResKind = 1 and AttributeValue<>''";
 
-            DataSource.Query(sql, null, dtHousePrecinctID);
+            int issuedCount = 0;//提交成功的行数
+            int failedCount = 0;//失败的行数
+            int failedPrecinctCount = 0;//查询失败的管理区数
+            ReturnCode rPrecinctCode = DataSource.Query(sql, null, dtHousePrecinctID);
+            if (rPrecinctCode.Code < 0)
+            {
+                InsertSystemLog("自动开票管理区列表查询失败!原因:" + rPrecinctCode.Summary);
+            }
             foreach (DataRow dr in dtHousePrecinctID.Rows)      
             {
                 ReturnCode rCode = new ReturnCode();
@@ -463,14 +473,42 @@
                 // in this run.
                 paras.addParameter("@PageSize", SqlDbType.Int, 0, 5000);
                 paras.addParameter("@CurPage", SqlDbType.Int, 0, 1);
-                rCode = DataSource.RunProc(proc, paras, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    InsertSystemLog("发票Wygl_Bill_InputSearchSave_AJ查询成功!");
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                string precinctID = PublicFuction.CNullToStr(dr["PrecinctID"]);
+                try
+                {
+                    rCode = DataSource.RunProc(proc, paras, dt);
+                }
+                catch (Exception ex)
+                {
+                    rCode.Code = -100;
+                    rCode.Summary = ex.Message;
+                }
+                // A failed search issues nothing, even if the table holds rows, since those may
+                // carry an error message instead of charges. The next precinct is still handled.
+                if (rCode.Code < 0)
+                {
+                    failedPrecinctCount++;
+                    InsertSystemLog("发票Wygl_Bill_InputSearchSave_AJ查询失败!管理区ID:" + precinctID + ",原因:" + rCode.Summary);
+                    continue;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    InsertSystemLog("发票Wygl_Bill_InputSearchSave_AJ无待开票数据!管理区ID:" + precinctID);
+                    continue;
+                }
+
+                InsertSystemLog("发票Wygl_Bill_InputSearchSave_AJ查询成功!");
+                int precinctIssued = 0;
+                int precinctFailed = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Declared outside the try so that the failure entry can name the charge.
+                    string ids = "";
+                    ReturnCode rRowCode = new ReturnCode();
+                    try
                     {
                         string billType = PublicFuction.CNullToStr(dt.Rows[i]["BillType"]);//发票类型
-                        string ids = PublicFuction.CNullToStr(dt.Rows[i]["ID"]);//默认返回收费费用ID
+                        ids = PublicFuction.CNullToStr(dt.Rows[i]["ID"]);//默认返回收费费用ID
                         string AlipayIDs = PublicFuction.CNullToStr(dt.Rows[i]["AlipayIDList"]);// 返回分拆前预缴款ID
                         int PayChannel = PublicFuction.CNullToInt(dt.Rows[i]["PayChannel"]);//付款方式
                         string BillUsedDate = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -499,13 +537,30 @@
                         string saveIDS = AlipayIDs.Replace(",", "∝" + billType + "∝" + BillInfo + "∝∝∝∝§") + "∝" + billType + "∝" + BillInfo + "∝∝∝∝";
                         // Arguments map by position: CalType "0", BusinessType 0, the remark
                         // "自动补录", DzTaxType as InvType and the customer name as the bill title.
-                        SaveBillInput("0", ids, saveIDS, AlipayIDs, 0, PayChannel, BillUsedDate, "自动补录", DzTaxType, UserID, CustomerName);
+                        rRowCode = SaveBillInput("0", ids, saveIDS, AlipayIDs, 0, PayChannel, BillUsedDate, "自动补录", DzTaxType, UserID, CustomerName);
                     }
-                }
-                else
-                    InsertSystemLog("发票Wygl_Bill_InputSearchSave_AJ查询失败!");
-
-            }
+                    catch (Exception ex)
+                    {
+                        rRowCode.Code = -100;
+                        rRowCode.Summary = ex.Message;
+                    }
+
+                    if (rRowCode.Code < 0)
+                    {
+                        precinctFailed++;
+                        InsertSystemLog("自动开票失败!费用ID:" + ids + ",原因:" + rRowCode.Summary);
+                    }
+                    else
+                    {
+                        precinctIssued++;
+                    }
+                }
+                issuedCount += precinctIssued;
+                failedCount += precinctFailed;
+                InsertSystemLog(string.Format("自动开票管理区处理完成,管理区ID:{0},提交{1}条,失败{2}条", precinctID, precinctIssued, precinctFailed));
+            }
+            // Written even when no precinct was found, so a run without this entry did not finish.
+            InsertSystemLog(string.Format("自动开票运行结束,共提交{0}条,失败{1}条,查询失败管理区{2}个", issuedCount, failedCount, failedPrecinctCount));
             #endregion
         }
 
@@ -514,10 +569,12 @@
         /// InvType is positive and the bill type in field 1 of the first record has a positive
         /// DZTaxType, it resolves payment and prepayment IDs, loads the customer's tax details and
         /// issues the invoice through BillTax.GlobalBillInfo. Otherwise it falls back to the
-        /// ReturnCode-returning SaveBillInput with IsKP 0. All exceptions are swallowed and nothing
-        /// is returned, so callers cannot tell which path ran or whether it succeeded.
-        /// </summary>
-        public void SaveBillInput(string CalType, string IDS, string BillInfo, string AlipayIDs, int BusinessType, int PayChannel, string BillUsedDate, string billRemark, int InvType, long UserID, string billTitle)
+        /// SaveBillInput that runs the save procedure, with IsKP 0, and returns that method's
+        /// result. On the electronic path a Code of 0 means only that the request was handed over
+        /// without an exception. Exceptions are not thrown on: they are logged and returned as
+        /// Code -100 with the message in Summary.
+        /// </summary>
+        public ReturnCode SaveBillInput(string CalType, string IDS, string BillInfo, string AlipayIDs, int BusinessType, int PayChannel, string BillUsedDate, string billRemark, int InvType, long UserID, string billTitle)
         {
             ReturnCode rBillCode = new ReturnCode();
             string xk = "";
@@ -530,8 +587,8 @@
                 int isKP = 0;
                 if (InvType > 0)
                 {  InsertSystemLog("自动开票进入电子电子发票开具!");
-                    // A first record without a '∝' makes index 1 throw. The outer catch swallows
-                    // that, and the fallback save is then skipped as well.
+                    // A first record without a '∝' makes index 1 throw. The outer catch returns
+                    // that as Code -100, and the fallback save is then skipped as well.
                     string[] arrSplitKP = BillInfo.Split('§')[0].Split('∝');
                     if (arrSplitKP.Length > 0)
                     {
@@ -613,16 +670,26 @@
                     }
                 }
                 // Reached when InvType is not positive or the bill type has no positive DZTaxType;
-                // the ReturnCode of the save is discarded.
+                // the ReturnCode of the save becomes the result of this call.
                 if (isKP == 0)
                 {
                     InsertSystemLog("自动开票进入电子收据开具!");
-                    SaveBillInput(PayChannel, CalType, IDS, AlipayIDs, BusinessType, BillInfo, billRemark, billTitle, BillUsedDate, UserID, 0);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    rBillCode = SaveBillInput(PayChannel, CalType, IDS, AlipayIDs, BusinessType, BillInfo, billRemark, billTitle, BillUsedDate, UserID, 0);
+                }
+                else
+                {
+                    // What GlobalBillInfo made of the request is not read, so 0 says only that it
+                    // was handed over without an exception.
+                    rBillCode.Code = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                rBillCode.Code = -100;
+                rBillCode.Summary = PublicFuction.GetReplacedMessage("自动开票失败:" + ex.Message);
+                new COSystemLib.Log.DBLogger().LogException(@"自动开票失败,Method=SaveBillInput()", ex);
+            }
+            return rBillCode;
         }
 
 
